A signal that carries a label is described by that label and nothing else. A report reader who sees two traces labelled with the same compound name cannot tell which masses were extracted, or whether a trace is a base peak or a TIC, although the signal's extraction parameters hold that information.

Report code should be able to ask for the label together with the extraction details, or for the details alone. A signal with nothing further to describe should not gain empty brackets or a repeated text. Callers that ask for nothing special must keep getting today's text.

SignalDescription starts with a test on signalMetadata.Label, and a non-empty label is returned on the spot. The comment above that test says so openly: mass ranges, trace type and channel name are then ignored. The builder and the read of MSSignalExtractionParameters come only after this exit, so for a labelled signal the extraction settings are never looked at. That is a sensible default for a compact report cell, but it is also the only behaviour on offer.

The gap shows as soon as labels are not unique. Suppose two signals are both labelled "Caffeine", one extracted at one mass and the other at a different one. Both calls return "Caffeine". The method has everything it needs to tell them apart, yet a caller cannot reach it without clearing the label on the metadata, which is not something a report should do just to obtain a text.

I want the caller to state how the label counts. There are three useful answers: the label replaces the details, the label is followed by the details, or the label is left out. Two of those could be squeezed into a boolean, but the third would then need a second boolean, and the pair would allow a combination with no meaning. A small enum, SignalLabelUsage, with PreferLabel, LabelWithExtraction and IgnoreLabel, reads clearly at the call site and has no such combination.

The two-argument method has to stay as it is for everyone who already uses it. An optional parameter would keep source calls compiling, but it would change the compiled signature and break assemblies built against the old one. So I keep the two-argument method and let it forward with PreferLabel, and the existing body moves under a three-argument overload. The documented return of the short form remains true, and I only add a remark that points to the longer one.

Inside the overload the early exit now asks for two things: a label is present, and the usage is PreferLabel. With PreferLabel and a label, the method therefore still leaves before it touches the extraction parameters, so the default path does no extra work. In the other two modes a labelled signal runs through the same description code as an unlabelled one. I prefer that to a second routine for the details, because two routines would drift apart in how they word the same settings.

The joining happens at the end, where the builder is turned into a string. If the usage is not LabelWithExtraction, or there is no label, the built text is returned untouched, which is what the unlabelled case returns today. Only when both a label and the combined mode are in play does new formatting apply, as the label followed by the details in parentheses. I keep that pattern in a private constant and format it with the invariant culture, since it only joins two finished strings and has no numbers of its own to format.

Two edge cases decide whether the combined text looks right. First, the built text can be empty, for instance when MSSignalExtractionParameters is null; the answer must then be the bare label, not "Caffeine ()". Second, somebody may have typed as a label exactly what the method would have produced, and "TIC (TIC)" helps nobody. I compare the two ignoring case and outer blanks and return the label alone when they match. I also trim the details before they go into the parentheses, because a marker that is normally a suffix probably begins with a blank.

Take a label of "Caffeine" and settings whose description comes out as "195.1". The present lines return "Caffeine". Under the new lines the two-argument call still returns "Caffeine", LabelWithExtraction returns "Caffeine (195.1)", and IgnoreLabel returns "195.1". With an empty label and the same settings, all three modes return "195.1", as the present lines do.

The closing comment, which says the result is empty when no extraction parameters exist and no label is set, would no longer be accurate, because IgnoreLabel can give an empty string for a labelled signal too. I reword it to speak of the extraction text only, and I document the empty result on the new overload so that a caller choosing IgnoreLabel knows to expect it.

Tests should pin the default first: a labelled signal through the two-argument method gives exactly its label, with or without extraction parameters. Then each mode needs a labelled and an unlabelled signal. The combined mode also needs a labelled signal with null extraction parameters, and one whose label equals the generated text in different case; both must give the label unchanged. The new texts are opt-in, so no existing report changes until its code passes one of the other two modes.

@@ -18,13 +18,41 @@
 {
 
   /// <summary>
+  /// Defines how the label of a signal contributes to its description.
+  /// </summary>
+  public enum SignalLabelUsage
+  {
+    /// <summary>
+    /// A label replaces the extraction details.
+    /// </summary>
+    PreferLabel,
+
+    /// <summary>
+    /// A label is followed by the extraction details in parentheses.
+    /// </summary>
+    LabelWithExtraction,
+
+    /// <summary>
+    /// Only the extraction details are described, even if a label is set.
+    /// </summary>
+    IgnoreLabel
+  }
+
+  /// <summary>
   /// Add extension methods for ISignalMetadata.
   /// </summary>
   public static class SignalMetadata_Extension
   {
+    // {0}: signal label, {1}: extraction details
+    private const string LabelWithExtractionFormatter = "{0} ({1})";
+
     /// <summary>
     /// Give a signal description. 
     /// </summary>
+    /// <remarks>
+    /// A label hides the extraction details. Use the overload with <see cref="SignalLabelUsage"/>
+    /// to get them for labelled signals, too.
+    /// </remarks>
     /// <param name="signalMetadata">Signal meta data</param>
     /// <param name="injection">Injection</param>
     /// <returns>
@@ -34,8 +62,25 @@
     /// </returns>
     public static string SignalDescription(this ISignalMetadata signalMetadata, IInjection injection)
     {
-      // A non-empty label always wins; mass ranges, trace type and channel name are then ignored.
-      if (!string.IsNullOrEmpty(signalMetadata.Label))
+      return signalMetadata.SignalDescription(injection, SignalLabelUsage.PreferLabel);
+    }
+
+    /// <summary>
+    /// Give a signal description with a selectable usage of the signal label.
+    /// </summary>
+    /// <param name="signalMetadata">Signal meta data</param>
+    /// <param name="injection">Injection</param>
+    /// <param name="labelUsage">Defines how a label contributes to the description</param>
+    /// <returns>
+    /// The label, the extraction details or both, depending on <paramref name="labelUsage"/>.
+    /// Without a label always the extraction details, which can be an empty string.
+    /// </returns>
+    public static string SignalDescription(this ISignalMetadata signalMetadata, IInjection injection,
+      SignalLabelUsage labelUsage)
+    {
+      bool hasLabel = !string.IsNullOrEmpty(signalMetadata.Label);
+      // A preferred label wins; mass ranges, trace type and channel name are then ignored.
+      if (hasLabel && labelUsage == SignalLabelUsage.PreferLabel)
       {
         return signalMetadata.Label;
       }
@@ -97,8 +142,20 @@
           }
         }
       }
-      // Empty when no extraction parameters exist and no label is set.
-      return mSAcqu.ToString();
+      // Empty when no extraction parameters exist or when they leave nothing to describe.
+      string extraction = mSAcqu.ToString();
+      if (!hasLabel || labelUsage != SignalLabelUsage.LabelWithExtraction)
+      {
+        return extraction;
+      }
+      // Avoid empty parentheses and a repetition of the label.
+      string details = extraction.Trim();
+      if (details.Length == 0
+        || string.Equals(details, signalMetadata.Label.Trim(), StringComparison.OrdinalIgnoreCase))
+      {
+        return signalMetadata.Label;
+      }
+      return string.Format(CultureInfo.InvariantCulture, LabelWithExtractionFormatter, signalMetadata.Label, details);
     }
   }
 }
